On the CMS pages list, choosing an application in the dropdown narrows the grid, but the breadcrumb stays on the single pages entry whatever is chosen. Someone working through several applications gets no sign at the top of the page of which one the list is narrowed to. The breadcrumb should show the chosen application as a second entry after the pages entry, and go back to the pages entry alone when "All" is chosen. A freshly opened list keeps the breadcrumb it has today, and the filtering itself must not change.

The breadcrumb is set once, in `OnInitializedAsync`, as a list holding one `BreadcrumbPages` entry: the localized `Breadcrumb_Pages` name with the address "/CMS/Pages". `Change`, which reacts to the application dropdown, only talks to the grid. It clears the filters for "All" and filters the `ApplicationName` column for any other value that is not null. So the trail describes the list as it is first opened and never follows it afterwards.

The need is therefore for `Change` to set the trail as well. `SetBreadcrumbPath` receives a whole list rather than a single entry to append, so both callers have to supply the pages entry. Writing that entry out again in `Change` would leave copies that could drift apart. I prefer one private helper, `SetPagesBreadcrumb`, that takes the application name or null and builds the full trail. Initialization calls it with null, which gives the same name and address as now.

Take "Shop" as an example. Under the present code the grid is filtered with "contains" and "Shop", and the trail remains the pages entry alone. With the new code the grid gets the same call, and the trail becomes the pages entry followed by an entry named Shop. Choosing "All" next clears the grid filters as it does today and brings the trail back to one entry. Going from "Shop" to another application replaces the second entry instead of adding a third, because the list is built afresh on every call.

A null value currently falls through both branches and changes nothing. I keep that, so the trail stays as it is too: if the grid is still narrowed to Shop, the trail should still say Shop. An empty string is different, since it does reach the filter branch. An entry with a blank name would be useless, so the helper adds the second entry only when the name has content, and an empty value shows the pages entry alone. The filter call for an empty string is still made exactly as before.

Order matters because both grid calls are awaited. If I set the trail after the await, a slow filter could finish once the user has already moved to another page, and this component would then overwrite that page's trail. Two quick selections could also complete out of order and leave the earlier application showing. Setting the trail before awaiting means it follows the order in which selections arrive. The cost is that a filter call that throws leaves the trail naming the selected application over rows that are not narrowed to it; I accept that, since the trail then still agrees with the dropdown.

The second entry needs an address, because the existing entry carries one and the breadcrumb display probably expects it. No address in this code describes a list narrowed to one application, and inventing a query string would promise a link that nothing reads back. I give both entries "/CMS/Pages", which is truthful: that is the page the user is on. The address moves into a constant so the two entries cannot disagree. The edit route in `OnEditContent` is a different address, and I leave it as it stands.

Remembering the selection across visits is a tempting extension, since `OnEditContent` leaves through a forced browser reload and a component created afterwards starts again with the single entry. Restoring it would mean filtering the grid while it is still starting up, as well as putting the dropdown back to the right value. That is a larger piece of work than naming the current choice, so I keep to the choice made while the list is open.

One thing deserves honesty: the filter uses "contains", so with "Shop" selected the rows of "WebShop" also remain, while the trail says only Shop. The entry names what was selected, not a guarantee about every row. Tightening the operator would change which rows appear, and clearing only one column on "All" would likewise alter results, so both behaviours and the comments explaining them stay. The application name goes into the trail as received, without a localizer lookup, since it is data and not interface text.

The "All" value now gets a constant that says what it stands for, compared in the same place as before. `Change` keeps its signature, so the dropdown binding carries on working. The CMS tests render `PagesAdministration` without any arguments, and that still compiles and still starts with the one-entry trail. Whether the breadcrumb display redraws when the path is set from an event rather than during initialization depends on the service; it probably notifies its listeners, but that has to be checked in the running page.

A test should pin the trail after each step: one entry on opening, two after "Shop" with the second named Shop, still two after a different application, unchanged after null, and one after "All". It should also hold the filter call to the arguments it has now. Delaying the grid call in a test would show that the trail is set before the filtering finishes, which is the part most easily undone by a later tidy-up.

@@ -2,7 +2,8 @@
  * Lists CMS pages in a grid inherited from BaseGridComponent, behind authorization. On
  * initialization it sets a one-entry breadcrumb and builds two API URLs from the configured
  * BasePath: the application list URL and the inherited ApiUrl. An application dropdown drives the
- * grid's ApplicationName filter, and editing a row reloads the browser at the editor route.
+ * grid's ApplicationName filter and adds the chosen application to the breadcrumb, while editing a
+ * row reloads the browser at the editor route.
  */
 using B2BAdmin50.Components;
 using B2BAdmin50.Models;
@@ -48,6 +49,16 @@
         [Inject]
         private IConfiguration Configuration { get; set; } = null!;
 
+        /// <summary>
+        /// Dropdown value that stands for every application instead of naming one.
+        /// </summary>
+        private const string AllApplications = "All";
+
+        /// <summary>
+        /// Address of this list, shared by the breadcrumb entries that lead to it.
+        /// </summary>
+        private const string PagesUri = "/CMS/Pages";
+
         private bool IsDialogDeleteVisible { get; set; } = false;
 
         public string uriGetApp;
@@ -63,16 +74,37 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            BreadcrumbService.SetBreadcrumbPath(new List<BreadcrumbPages>{
+            SetPagesBreadcrumb(null);
+            // BasePath is joined without a separator, so it must end with a slash.
+            uriGetApp = Configuration["BasePath"] + "api/GetApplications";
+            ApiUrl = Configuration["BasePath"] + "api/GetAllPages";
+        }
+
+        /// <summary>
+        /// Sets the breadcrumb to the pages entry, followed by the application chosen in the
+        /// dropdown. Without an application name only the pages entry is shown.
+        /// </summary>
+        private void SetPagesBreadcrumb(string? applicationName)
+        {
+            var breadcrumb = new List<BreadcrumbPages>
+            {
                 new ()
                 {
                     Name = Local["Breadcrumb_Pages"],
-                    Uri = "/CMS/Pages"
+                    Uri = PagesUri
                 }
-            });
-            // BasePath is joined without a separator, so it must end with a slash.
-            uriGetApp = Configuration["BasePath"] + "api/GetApplications";
-            ApiUrl = Configuration["BasePath"] + "api/GetAllPages";
+            };
+
+            if (!string.IsNullOrEmpty(applicationName))
+            {
+                breadcrumb.Add(new ()
+                {
+                    Name = applicationName,
+                    Uri = PagesUri
+                });
+            }
+
+            BreadcrumbService.SetBreadcrumbPath(breadcrumb);
         }
 
         private void OnEditContent(AspnetPathModel sdl)
@@ -84,15 +116,21 @@
             NavigationManager.NavigateTo(area, true);
         }
 
+        /// <summary>
+        /// Applies the chosen application to the breadcrumb and the grid. The breadcrumb is set
+        /// before the grid call is awaited, so a slow filter cannot overwrite a later breadcrumb.
+        /// </summary>
         public async Task Change(ChangeEventArgs<string, PagesAdministration.Data> args)
         {
             // "All" clears every grid filter, not only this column's.
-            if(args.Value == "All")
+            if(args.Value == AllApplications)
             {
+                SetPagesBreadcrumb(null);
                 await this.Grid.ClearFilteringAsync();
             }
             else if (args.Value != null)
             {
+                SetPagesBreadcrumb(args.Value);
                 // "contains" matches substrings, so "Shop" also keeps "WebShop" rows. A null value
                 // changes nothing.
                 await this.Grid.FilterByColumnAsync("ApplicationName", "contains", args.Value);
